Refreshing an item in the tree replaces its icon with one set of steps for the item's own node and a second, identical set for each child's node. A change to how icons are stored has to be made twice, and the two can drift apart. We want the rule for replacing an icon written once, with the same images, keys and failure behaviour as today.

When an item is refreshed and has an icon, the present code checks whether the image list already holds an image under the item's FKey, removes it if so, adds the freshly converted FIcon under that key, and sets both ImageKey and SelectedImageKey on the node. The child branch spells out the same sequence again, with child and node in place of item and treeNode. Nothing differs between the two except those variables and the try that surrounds the child version. The comment explaining why FKey is reused sits only on the first copy, so someone reading the child branch has to infer it.

I want one private method, ApplyIcon, that takes a node and an item and performs the whole replacement, with both branches calling it. The explanation about reusing a single key moves to that method, where it covers both uses. Sharing only the image list part would leave the two key assignments duplicated, and those belong to the same rule: the key an image is stored under must be the key the node shows. I also leave the null test on FIcon with the callers, because the surrounding branches already decide what happens without an icon, and the method's summary states that expectation.

The error handling is the part to be careful with. The child's replacement runs inside a try with a catch for Exception, while the item's own replacement has no try directly around it. If the new method caught exceptions itself, a failed conversion for the item's own icon would stop surfacing from this step. So the method catches nothing, and the child's call stays inside the existing try. The order of operations also matters: the old image is removed before the new one is converted. If conversion throws, the old image is already gone and the node's key assignments have not run. I keep that order, since converting first would change what remains after a failure.

Take an item with FKey "a1" whose image is already in the list. Today the check is true, the image under "a1" is removed, the new one is added under "a1", and both node keys become "a1". Through ApplyIcon the same calls happen in the same order with the same values. For a child with FKey "b2" and no stored image, the check is false, the removal is skipped, one image is added under "b2", and both keys on the child's node become "b2", now as before.

A useful test refreshes an item twice with different icons and checks that the list holds one image under its key and that both node keys equal it, then does the same for a child. A second case should make conversion fail, once for the item and once for a child, to pin down that the two still differ in whether the exception leaves the replacement step. The method is private and no signature changes, so code that creates a DefaultText through its parameterless constructor needs no adjustment.

@@ -255,6 +255,22 @@
     }
 
     /// <summary>
+    /// Stores the item's icon under its FKey and points the node at it. An image already held
+    /// under FKey is replaced, so repeated updates of one item reuse a single key. The caller
+    /// checks that FIcon is not null.
+    /// </summary>
+    private void ApplyIcon(TreeNode node, FTreeItem item)
+    {
+        if (images.Images.ContainsKey(item.FKey))
+        {
+            images.Images.RemoveByKey(item.FKey);
+        }
+        images.Images.Add(item.FKey, BitmapConverter.ToDrawingImage(item.FIcon));
+        node.ImageKey = item.FKey;
+        node.SelectedImageKey = item.FKey;
+    }
+
+    /// <summary>
     /// Refreshes an item that already has a node, despite its name: it returns without change when
     /// FindNode finds no node with the item's key. It updates the node's text and icon, then
     /// reconciles the direct children. Nodes whose key matches a child are updated, children
@@ -272,15 +288,7 @@
         treeNode.Text = item.FName;
         if (item.FIcon != null)
         {
-            // The image is replaced under FKey, so repeated updates of one item reuse a single
-            // key.
-            if (images.Images.ContainsKey(item.FKey))
-            {
-                images.Images.RemoveByKey(item.FKey);
-            }
-            images.Images.Add(item.FKey, BitmapConverter.ToDrawingImage(item.FIcon));
-            treeNode.ImageKey = item.FKey;
-            treeNode.SelectedImageKey = item.FKey;
+            ApplyIcon(treeNode, item);
         }
         else
         {
@@ -305,13 +313,7 @@
                     // the node keeps its previous image keys.
                     try
                     {
-                        if (images.Images.ContainsKey(child.FKey))
-                        {
-                            images.Images.RemoveByKey(child.FKey);
-                        }
-                        images.Images.Add(child.FKey, BitmapConverter.ToDrawingImage(child.FIcon));
-                        node.ImageKey = child.FKey;
-                        node.SelectedImageKey = child.FKey;
+                        ApplyIcon(node, child);
                     }
                     catch (Exception)
                     {
